Adding an experiment is not all-or-nothing. If one of its injection ids is already registered, or repeats within the experiment, the add throws only after the experiment is stored. By then its job id is set, its injection list is rewritten and some injections are indexed. Deleting that half-added experiment can then unindex injections that belong to another experiment. A later delete also trusts whatever the experiment's list holds at that moment. A rejected add should leave no trace. Deletion should undo exactly what the add did. The shared instance should stay consistent under concurrent calls.

Today AddExperiment works in the order the data arrives. It first sets JobId on a concrete Experiment, then stores the experiment, then clears the experiment's injection list. Only after that does it walk the snapshot, wrapping each injection, putting the wrapper back into the list and indexing it by Guid. Duplicate job ids are caught by the first Add. Duplicate injection ids are caught only by the Add inside the loop. The existing comment even says so: a repeated injection Id throws after the experiment itself is already stored.

A concrete case shows the damage. Take "job-1" added with injections A and B. Then "job-2" is added with C and A. C is wrapped, put into job-2's list and indexed. The wrapper for A is put into job-2's list, then the index Add throws. Now job-2 is stored and GetExperiment("job-2") returns it. Its list holds wrappers for C and A. C is indexed, and the caller's experiment carries JobId "job-2". A retry with the same id throws on the duplicate job id. If the caller cleans up with DeleteExperiment("job-2"), the delete walks that list and removes C and A from the injection map. A is job-1's injection, so GetInjection(A) now returns null while job-1 is still running.

The same thing happens with a repeat inside one experiment, say D twice. The experiment is stored, the first D is indexed, and the second throws. The caller holds a partly rewritten experiment that is also registered.

DeleteExperiment has a second weakness even without a failed add. It decides what to unindex from experiment.Injections as it stands at delete time. That list is the caller's IList, and nothing stops a caller from adding or removing entries after registration. An entry removed from the list leaves a stale wrapper in the map forever. An entry added with another experiment's Guid causes the delete to unindex the other experiment's injection.

The class is registered as SingleInstance, so every consumer shares these maps. The maps are ConcurrentDictionary instances, but each operation here is a compound of several map calls plus list mutation. Two concurrent adds can both pass the point where one would have thrown. An add can also interleave with a delete of the same job id. Per-call thread safety of the dictionaries does not make the compound operations atomic.

One option is to keep the current order and roll back in a catch block. That means removing the experiment, removing whatever was indexed, and restoring the list and JobId. The rollback would have to reconstruct the list from the snapshot and somehow undo the JobId assignment without knowing the previous value. That is fragile. Checking everything up front and then committing is simpler and cannot leave partial state: once validation passes, nothing in the commit path can throw on a key collision. I pull validation into a private helper, ValidateNewExperiment. It checks the job id against the experiment map, then walks the injections with a HashSet so that both repeats within the experiment and ids already indexed are rejected. Only then is JobId assigned, wrappers built, the experiment stored, the list refilled and the wrappers indexed.

For deletion I record, per job id, the list of injection Guids that were indexed at add time, in a third map. DeleteExperiment removes the experiment and then unindexes exactly those recorded ids, ignoring the current contents of the experiment's list. The comment that says deletion walks the stored wrappers becomes false, so it is replaced with one that explains why the recorded ids are used.

For concurrency, I put a single lock object around every access to the three maps: add, delete and both getters. UpdateInjectionStatus and UpdateInjectionFileName take no lock of their own, so they keep calling GetInjection unchanged. Since every access is now under the lock, the maps can be plain Dictionary instances. The System.Collections.Concurrent import then has no remaining use, so it goes. The snapshot of the caller's list is taken before the lock, because it only reads the caller's own collection and needs no shared state.

With the new lines, the job-2 example throws an ArgumentException from validation before JobId is touched. GetExperiment("job-2") returns null, GetInjection(C) returns null, job-2's list still holds the original C and A objects, and GetInjection(A) still returns job-1's wrapper. The caller can fix the input and retry with the same job id. The D-twice case is rejected the same way, with nothing stored.

Callers will notice some differences. The exception type for a duplicate job id or injection id stays ArgumentException, but the message is now ours and names the offending id, instead of the dictionary's generic duplicate-key text. A null job id still surfaces as ArgumentNullException, now from ContainsKey instead of Add, and the experiment is no longer mutated beforehand. A null experiment used to be stored before failing on its Injections property. Now the snapshot line fails first, and nothing is stored. Successful adds behave as before. The list is replaced by wrappers in the same order, each wrapper gets injectionPrevStatus set to the original status, and the Guid lookup returns the same object the experiment holds. The file-name and status updates are untouched.

Another edge case is an experiment with no injections. Validation passes, and an empty id list is recorded so that delete finds an entry. Deleting an unknown job id does nothing, as before: Remove returns false and the recorded-ids lookup is skipped. The recorded lists are built from the original injection ids, as the old indexing used injection.Id. I keep that choice and do not rely on the wrapper's Id being copied.

Tests should pin down several cases. A second experiment sharing an injection id with the first is rejected, and afterwards the second job id is absent, its non-conflicting injection is not indexed, its list is unchanged, and the first experiment's injection is still returned. Repeated ids inside one experiment are rejected with nothing stored. Adding a foreign Guid to an experiment's list after registration, then deleting that experiment, does not unindex the other experiment's injection. Removing an injection from the list after registration still lets delete unindex it. Existing tests that resolve the class through the module keep working, because the registration and public surface do not change.

@@ -2,11 +2,12 @@
  * Keeps experiments and their injections in memory, keyed by job id and by injection Guid.
  * AddExperiment swaps each injection in the experiment's list for a RuntimeInjection wrapper and
  * indexes that same wrapper. Status and file-name updates by Guid therefore change the object the
- * experiment holds. DeleteExperiment drops the experiment and its listed injections from both
- * maps.
+ * experiment holds. An experiment is added as one unit: it is checked completely before anything
+ * is stored, so a rejected add changes neither the maps nor the experiment. DeleteExperiment drops
+ * the experiment and the injections indexed for it when it was added from both maps. All access is
+ * serialised on one lock because the instance is shared.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -20,63 +21,93 @@
     public class ExperimentAccess : IExperimentAccess
     {
         /// <summary>
-        /// Job id to experiment; Add on this map throws on an existing key.
+        /// Job id to experiment. Guarded by <see cref="_sync"/> together with the other maps so
+        /// that an experiment and its injections are added and removed as one unit.
         /// </summary>
-        private readonly IDictionary<string, IExperiment> _experiments = new ConcurrentDictionary<string, IExperiment>();
-        private readonly IDictionary<Guid, IInjection> _injections = new ConcurrentDictionary<Guid, IInjection>();
+        private readonly IDictionary<string, IExperiment> _experiments = new Dictionary<string, IExperiment>();
+        private readonly IDictionary<Guid, IInjection> _injections = new Dictionary<Guid, IInjection>();
+
+        /// <summary>
+        /// Job id to the injection ids that were indexed for that experiment when it was added.
+        /// </summary>
+        private readonly IDictionary<string, IReadOnlyList<Guid>> _injectionIdsByExperiment = new Dictionary<string, IReadOnlyList<Guid>>();
+
+        private readonly object _sync = new object();
 
         public void AddExperiment(string id, IExperiment experiment)
         {
-            if (experiment is Experiment realExperiment)
-            {
-                realExperiment.JobId = id;
-            }
-
-            // A duplicate id throws here, before any injection is wrapped or indexed.
-            _experiments.Add(id, experiment);
-
             // Snapshot first so the list can be cleared and refilled without changing it while it
             // is enumerated.
             var injections = experiment.Injections.ToList();
 
-            experiment.Injections.Clear();
-            foreach (var injection in injections)
+            lock (_sync)
             {
-                var modifiedInjection = new RuntimeInjection(injection);
-                experiment.Injections.Add(modifiedInjection);
+                // Everything is checked before anything is stored, so a rejected experiment leaves
+                // the maps, its job id and its injection list as they were.
+                ValidateNewExperiment(id, injections);
 
-                // Keeps the status the injection had when added, before later
-                // UpdateInjectionStatus calls change it.
-                modifiedInjection.RuntimeData["injectionPrevStatus"] = injection.Status;
+                if (experiment is Experiment realExperiment)
+                {
+                    realExperiment.JobId = id;
+                }
 
-                // A repeated injection Id throws here, after the experiment itself is already
-                // stored.
-                _injections.Add(injection.Id, modifiedInjection);
+                var injectionIds = injections.Select(injection => injection.Id).ToList();
+                var wrappers = new List<RuntimeInjection>(injections.Count);
+                foreach (var injection in injections)
+                {
+                    var modifiedInjection = new RuntimeInjection(injection);
+
+                    // Keeps the status the injection had when added, before later
+                    // UpdateInjectionStatus calls change it.
+                    modifiedInjection.RuntimeData["injectionPrevStatus"] = injection.Status;
+                    wrappers.Add(modifiedInjection);
+                }
+
+                _experiments.Add(id, experiment);
+                experiment.Injections.Clear();
+                for (var i = 0; i < wrappers.Count; i++)
+                {
+                    experiment.Injections.Add(wrappers[i]);
+                    _injections.Add(injectionIds[i], wrappers[i]);
+                }
+
+                _injectionIdsByExperiment.Add(id, injectionIds);
             }
         }
 
         public void DeleteExperiment(string id)
         {
-            if (_experiments.TryGetValue(id, out var experiment))
+            lock (_sync)
             {
-                _experiments.Remove(id);
+                if (_experiments.Remove(id) && _injectionIdsByExperiment.TryGetValue(id, out var injectionIds))
+                {
+                    _injectionIdsByExperiment.Remove(id);
 
-                // Walks the stored wrappers, which AddExperiment put into this list.
-                foreach (var injection in experiment.Injections)
-                {
-                    _injections.Remove(injection.Id);
+                    // Uses the ids recorded when the experiment was added, not its current list,
+                    // so entries added to or removed from that list later can neither unindex
+                    // another experiment's injections nor leave stale entries behind.
+                    foreach (var injectionId in injectionIds)
+                    {
+                        _injections.Remove(injectionId);
+                    }
                 }
             }
         }
 
         public IExperiment GetExperiment(string id)
         {
-            return _experiments.TryGetValue(id, out var experiment) ? experiment : null;
+            lock (_sync)
+            {
+                return _experiments.TryGetValue(id, out var experiment) ? experiment : null;
+            }
         }
 
         public IInjection GetInjection(Guid injectionId)
         {
-            return _injections.TryGetValue(injectionId, out var injection) ? injection : null;
+            lock (_sync)
+            {
+                return _injections.TryGetValue(injectionId, out var injection) ? injection : null;
+            }
         }
 
         public void UpdateInjectionStatus(Guid injectionId, InjectionStatus status)
@@ -95,6 +126,29 @@
             {
                 injection.RawFileNameWithExtension = fileName;
                 injection.RawFileNameWithoutExtension = GetFullPathWithoutExtension(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> when the job id is already stored, or when an
+        /// injection id repeats within the experiment or is already indexed for another one.
+        /// Must be called while holding <see cref="_sync"/>.
+        /// </summary>
+        private void ValidateNewExperiment(string id, IEnumerable<IInjection> injections)
+        {
+            if (_experiments.ContainsKey(id))
+            {
+                throw new ArgumentException($"An experiment with job id '{id}' has already been added.");
+            }
+
+            var seen = new HashSet<Guid>();
+            foreach (var injection in injections)
+            {
+                if (!seen.Add(injection.Id) || _injections.ContainsKey(injection.Id))
+                {
+                    throw new ArgumentException(
+                        $"Injection '{injection.Id}' of experiment '{id}' is already registered.");
+                }
             }
         }
 
